For cash (non-credit) documents, the payment means list is built with one entry per cash movement. A sale paid in several cash movements with the same payment means therefore repeats the same payment means entry. Two means tagged with the same code also produce duplicate entries. A payment means with no tag reports the same inconsistency, and reruns its tag validation, once for every movement that uses it. Each payment means code should appear once, in the order the movements first use it, and each untagged payment means should be reported only once. Credit documents should stay as they are.

Today the non-credit branch of GetPaymentMeans walks doc.DocInfo.MovCaja one movement at a time. For each movement it looks up the tag of its IntIdmedioPago in the FACE payment-form group. When the tag is found it appends a PaymentMeansType with ID "1" and the trimmed tag code. When it is missing it adds an inconsistency and runs ValidarEtiquetas on a stub Merlin_MediosPago. Nothing remembers what has already been handled, so the output grows with the number of movements rather than the number of distinct means or codes.

That causes three separate symptoms, and they share one root. Several movements paid with the same means produce identical entries. Different means that carry the same tag code also produce identical entries, because the entry holds only the code and the fixed ID. An untagged means shared by several movements adds the same inconsistency text several times, and each repeat of ValidarEtiquetas writes its own findings into the same EstadoValidar. The user then sees one problem listed many times.

Take a cash sale with three movements: two paid with means 10, tagged "10", and one with means 48, tagged "48". Today the list holds 1/"10", 1/"10", 1/"48". With the fix it holds 1/"10" and 1/"48". Now take two movements with means 7, which has no tag. Today the message ending in "(7)" appears twice and the tag validation runs twice. With the fix each happens once. If means 10 and 11 are both tagged "10", today they give two identical entries, and with the fix they give one.

I want the dedup to happen at two levels, because the two levels catch different things. First, I iterate the distinct IntIdmedioPago values taken from MovCaja instead of the movements themselves. Every movement with the same means has the same tag, so looking it up again adds nothing, and skipping the repeats is also what stops the inconsistency and ValidarEtiquetas from repeating. Second, I keep a set of codes already added, so two different means that map to the same code still yield a single entry. Deduplicating only by code would still repeat the inconsistencies for untagged means. Deduplicating only by means id would still repeat codes shared across means. So I need both.

I also considered grouping the final list by PaymentMeansCode after the loop. That fixes the entries but not the repeated validation output, and it still performs the redundant awaited lookups. Filtering the ids up front and checking codes as they are added handles all three symptoms in one pass.

Order matters to whoever reads the document, so I keep it deterministic. Enumerable.Distinct yields each value at its first occurrence, so means are processed in the order the movements first use them. The code set only suppresses later duplicates, so the first movement that uses a code decides where that code appears. The existing comment about awaiting each lookup before the next one still holds, and I keep it. The ids are materialized with ToList before the loop so the enumeration is not tied to the awaits inside it.

The null handling of the tag code stays exactly as it is. The old expression was paymentTag?.Codigo.Trim() inside the branch where paymentTag is already known to be non-null, so the conditional access guarded nothing. A null Codigo threw there, and it still throws with paymentTag.Codigo.Trim(). The trimmed string is what goes into the set, so codes that differ only by surrounding spaces count as the same code. That matches what was already being emitted.

The id passed to GetTagByGroup, to the message and to the stub's IntIdmedioPago is now the distinct value rather than movCaja.IntIdmedioPago. Its type is the same, because it is projected straight from that property. The message text is built the same way. The credit branch is untouched and still returns its single ID "2" entry with the header due date. The method keeps its signature and its List<PaymentMeansType> result, so the credit note, documento equivalente and documento soporte ajuste builders that assign its result keep compiling. They simply receive fewer, non-repeated entries. An empty MovCaja still gives an empty list, as before.

The summary has to change with the code, because it currently promises one entry per cash movement. I rewrite it to say that the list holds one entry per distinct code in order of first use, and that an untagged means is reported once however many movements use it. The existing remark that the list can be shorter than MovCaja or empty stays, and it is now even more often true.

A test should pin down each of these cases. Repeated movements with one tagged means give one entry. Two means sharing a code give one entry, placed where the first of them appears. Two movements with one untagged means give exactly one inconsistency carrying that id, plus a single validation run. A mix of means keeps first-use order. A credit transaction still returns the single ID "2" entry regardless of its movements.

@@ -38,9 +38,12 @@
 
         /// <summary>
         /// Credit transactions give exactly one entry, carrying the header due date. Other
-        /// transactions give one entry per cash movement, with its code taken from the tag of its
-        /// payment means in the FACE payment-form group. A movement without that tag adds
-        /// inconsistencies instead of an entry, so the list can be shorter than MovCaja or empty.
+        /// transactions give one entry per distinct payment means code, in the order the cash
+        /// movements first use it, with the code taken from the tag of the payment means in the
+        /// FACE payment-form group. Several movements paid with the same means, or with means
+        /// tagged with the same code, yield a single entry. A payment means without that tag adds
+        /// inconsistencies once, however many movements use it, instead of an entry, so the list
+        /// can be shorter than MovCaja or empty.
         /// </summary>
         public static async Task<List<PaymentMeansType>> GetPaymentMeans(this IFaceDoc doc)
         {
@@ -60,27 +63,37 @@
             else
             {
                 payments = new List<PaymentMeansType>();
-                foreach (var movCaja in doc.DocInfo.MovCaja)
-                {
-                    // Each lookup is awaited before the next one starts, so movements are
+                var codigosAgregados = new HashSet<string>();
+                // Every movement paid with the same means shares its tag, so each means is looked
+                // up, and reported when untagged, only once, in the order movements first use it.
+                var idsMediosPago = doc.DocInfo.MovCaja.Select(m => m.IntIdmedioPago).Distinct().ToList();
+                foreach (var idMedioPago in idsMediosPago)
+                {
+                    // Each lookup is awaited before the next one starts, so payment means are
                     // processed one at a time and in order.
-                    var paymentTag = await TagExtensions.GetTagByGroup(TipoEntidadEtiquetable.MediosPago, movCaja.IntIdmedioPago, EvvaRexTagsGroups.TagsMediosPagoFaceFormaPago, doc.Context);
+                    var paymentTag = await TagExtensions.GetTagByGroup(TipoEntidadEtiquetable.MediosPago, idMedioPago, EvvaRexTagsGroups.TagsMediosPagoFaceFormaPago, doc.Context);
                     if (paymentTag == null)
                     {
-                        doc.EstadoValidar.AddInconsistencia("", $"{Errores.FACE_MedioDePagoSinEtiquetar} ({movCaja.IntIdmedioPago.ToString().Trim()})");
+                        doc.EstadoValidar.AddInconsistencia("", $"{Errores.FACE_MedioDePagoSinEtiquetar} ({idMedioPago.ToString().Trim()})");
 
                         // A stub carrying only the payment means id runs the tag-group validation,
                         // which writes its findings into the same EstadoValidar as the message
                         // above.
-                        await new Merlin_MediosPago { IntIdmedioPago = movCaja.IntIdmedioPago }.ValidarEtiquetas(doc.Context, new List<EvvaRexTagsGroups>() { EvvaRexTagsGroups.TagsMediosPagoFaceFormaPago }, doc.EstadoValidar);
+                        await new Merlin_MediosPago { IntIdmedioPago = idMedioPago }.ValidarEtiquetas(doc.Context, new List<EvvaRexTagsGroups>() { EvvaRexTagsGroups.TagsMediosPagoFaceFormaPago }, doc.EstadoValidar);
                     }
                     else
-                        payments.Add(
-                            new PaymentMeansType
-                            {
-                                ID = "1",
-                                PaymentMeansCode = paymentTag?.Codigo.Trim()
-                            });
+                    {
+                        var codigo = paymentTag.Codigo.Trim();
+                        // Different means tagged with the same code describe the same payment
+                        // means, so each code is sent only once.
+                        if (codigosAgregados.Add(codigo))
+                            payments.Add(
+                                new PaymentMeansType
+                                {
+                                    ID = "1",
+                                    PaymentMeansCode = codigo
+                                });
+                    }
                 }
             }
 
